Converting a document into a sales invoice gives no feedback when electronic invoicing is turned off: the invoice is created, but no confirmation appears and the list keeps its old contents, so the user may convert again. A failed electronic send also leaves the busy panel up and skips both steps. Whenever the invoice is created, the user should be told its number, and of any send failure, and the list should refresh.

PasarAVenta calls ConvertirFactura, and a non-null DatosCopia means the new invoice exists. Everything the user sees afterwards, however, sits inside the condition that FacturacionElectronica is on and DatosCopia.Tipo is Ventas. That condition is right for the electronic send, but the success message and CargarGrid have nothing to do with sending. They belong to the conversion, and being nested one level too deep is the cause of the silence.

The same nesting has a second consequence. If EnviarFacturacionElectronica throws, control leaves the method before pnlEnviandoHacienda is hidden, before the message and before the reload. The invoice has already been generated by then, so the user is left with a busy panel and no sign that the conversion worked. Moving the message and the reload out of the condition would cure only the first case, so I also need the send to be unable to cut the method short.

I keep the condition exactly as it is, but only around the send. A local ErrorEnvio starts as null and takes the exception text if the send throws; the panel is hidden right after the try in either case. Then one of two messages is shown and CargarGrid runs. A try/finally would hide the panel, but it would still lose the invoice number and the refresh, which are what stop someone from converting twice. I compare with null and not with an empty string, because an exception can carry an empty message and must still count as a failure.

Take a copy whose NumeroFactura is 1045. With FacturacionElectronica false, the present lines show nothing and reload nothing; the new ones show "Se generó la Factura 1045 en Ventas con éxito." and reload. With it true and a send that completes, both give that same message after the panel is hidden, followed by the reload. With it true and a send that throws "timeout", the present lines let the exception out with the panel still visible; the new ones hide it, show an error saying that Factura 1045 was generated but the electronic send failed, with "timeout" at the end, and reload. The exception therefore no longer reaches the caller, which is a deliberate change.

A null DatosCopia still leads to no message and no reload. A copy of another type would now be announced too, but the call asks for Ventas as its target, so the wording should hold. The signature stays the same, and the menu, which passes in the chosen row, needs no change. It remains to be checked that ConvertirFactura does not already show a confirmation of its own, and that an unsent invoice can be sent again later, which is probably so. Tests should pin down the three outcomes above: one message and one reload each time, with the panel hidden at the end.

@@ -110,7 +110,9 @@
 
         /// <summary>
         /// Converts the selected document into a new sales invoice. frmConvertirA supplies the OK
-        /// flag and a discount percentage.
+        /// flag and a discount percentage. Once the invoice exists, the user is always told its
+        /// number and the grid is reloaded, whether or not it is sent electronically and even if
+        /// that send fails.
         /// </summary>
         private void PasarAVenta(UltraGridRow pFila)
         {
@@ -124,18 +126,33 @@
                 clsInfoComprasVentas DatosCopia = _CompraVenta.ConvertirFactura(GIdEmpresa, long.Parse(pFila.Cells["IdCompraVenta"].Text), frmPorcentaje.PorcDesc, _Tipo, clsInfoComprasVentas.Tipos.Ventas, clsDatosGlobales.GUsuario, -1);
                 if (DatosCopia != null)
                 {
-                    // The electronic send, success message and grid reload happen only when
-                    // electronic invoicing is enabled and the copy really is a sale.
+                    // The invoice already exists at this point, so a failed send is kept here and
+                    // reported below. It stays null when nothing failed.
+                    string ErrorEnvio = null;
+                    // The electronic send happens only when electronic invoicing is enabled and
+                    // the copy really is a sale.
                     if (clsDatosGlobales.GConf.FacturacionElectronica && DatosCopia.Tipo == clsInfoComprasVentas.Tipos.Ventas)
                     {
                         pnlEnviandoHacienda.Visible = true;
                         // DoEvents lets the panel paint before the send call blocks the UI thread.
                         Application.DoEvents();
-                        clsUtilFacElectronica.EnviarFacturacionElectronica(GIdEmpresa, DatosCopia.IdCompraVenta, DatosCopia.Tipo, false, 0, false, false, false);
+                        try
+                        {
+                            clsUtilFacElectronica.EnviarFacturacionElectronica(GIdEmpresa, DatosCopia.IdCompraVenta, DatosCopia.Tipo, false, 0, false, false, false);
+                        }
+                        catch (Exception ex)
+                        {
+                            ErrorEnvio = ex.Message;
+                        }
                         pnlEnviandoHacienda.Visible = false;
-                        frmMensajes Mensaje = new frmMensajes("Se generó la Factura " + DatosCopia.NumeroFactura + " en Ventas con éxito.", "Factura", frmMensajes.eMensajesTipo.Informacion);
-                        CargarGrid();
-                    }
+                    }
+
+                    // The result and the reload belong to the conversion, not to the send.
+                    if (ErrorEnvio == null)
+                        new frmMensajes("Se generó la Factura " + DatosCopia.NumeroFactura + " en Ventas con éxito.", "Factura", frmMensajes.eMensajesTipo.Informacion);
+                    else
+                        new frmMensajes("Se generó la Factura " + DatosCopia.NumeroFactura + " en Ventas, pero falló el envío electrónico. " + ErrorEnvio, "Factura", frmMensajes.eMensajesTipo.Error);
+                    CargarGrid();
                 }
             }
         }
